When several lines are selected in the commission form's grid, the delete command acts on only the first one. The user is asked about one code, one line goes, and the rest of the selection stays, so clearing several lines means repeating the command and the confirmation each time.

Delete should cover every selected line that has a code, with a single confirmation naming all the codes. If any of those lines has a positive amount, the existing refusal message should appear and nothing should be deleted. Deleting one selected line must behave exactly as it does now.

DeleteSelectedRow asks the grid for its selected rows and immediately takes element zero. Everything after that (the code, the amount check, the confirmation, the deletion) concerns that one handle. GetSelectedRows returns an array, so the information about the other selected lines is there and is simply dropped. Nothing tells the user that the rest of the selection was ignored, apart from the single code in the question.

Take three selected lines at handles 2, 3 and 5, with codes A100, A101 and A103 and amounts of 0. Today the handler reads handle 2, asks about A100, deletes that row and selects index 2 again. The other two stay. With the new behaviour the question names "A100, A101, A103", one Yes deletes all three, and index 2 is selected afterwards, because that is the lowest deleted position.

The grid has its own way to delete a whole selection, DeleteSelectedRows, and it would be shorter. I don't use it because the handler treats lines differently: a line whose code is empty is never deleted today, and that should hold inside a larger selection too. So I read each selected line separately, collect the handles that qualify, and delete exactly those.

The swallowed read errors need care once there is a loop. At present a failed read keeps whatever was read before it and leaves the rest at their defaults. If the variables lived outside the loop, a failure on the second line would leave it holding the first line's code or condition. Declaring them inside the loop, with the try around one line's reads, keeps today's rule per line. That includes its existing looseness: a line whose code reads fine but whose amount does not still counts as 0 and goes on to the confirmation.

For the positive amount I have to choose between skipping the blocked lines and refusing the whole request. Skipping would mean a partial deletion, and the existing message is formatted without any argument, so it could not say which lines were left behind. Refusing everything reuses that message as it stands and leaves the grid untouched. Keeping the highest amount in dAmt lets the present dAmt > 0 test do the job. With amounts 0 and 5 selected in that order, today the 0 line is offered for deletion and the 5 is never looked at; now dAmt is 5, the message appears and nothing is deleted. For a single line with an amount of -3, dAmt stays at 0 rather than -3, which passes the same test.

Deletion order matters because row handles are positions. If I delete handle 2 first, the row that was at 3 is now at 2, and deleting handle 3 hits a line the user did not choose. Sorting the collected handles and walking them from the highest down keeps every remaining handle valid. I sort explicitly rather than rely on the order in which the grid reports the selection.

The group-27 step has the same hazard. It calls DeleteRowsWithValue on dataTable, which is probably the table behind the grid, so running it between two DeleteRow calls could shift the handles again. I therefore gather the psCODE values of lines with the matching condition while reading, and use them only after all the selected rows are gone. If a selected line is also one of those related rows, it has already been deleted by then. That should be harmless, since the helper already runs after a DeleteRow today, but it still has to be checked.

Empty selections keep their quiet outcome. Today an empty or null array throws inside the try, the code stays empty and the handler returns. Now a null result becomes an empty array, the loop collects nothing and the count check returns. A lone line without a code ends the same way, and in a mixed selection such a line is left out, its amount included.

The rest follows from that. RenumberRows and CalculateSummary sit after the deletions and should run once for the whole batch. The handler's signature stays, because the input event code calls it with two nulls. The comments that speak of one selected line need rewording. Whether the grid allows multiple selection is probably settled in the form's setup and is worth confirming; if it does not, the user sees no difference.

Tests should pin down a single line with the same question text and resulting selection as now, a non-adjacent selection such as 2, 3 and 5 where exactly those rows disappear, and a selection mixing 0 and 5 that deletes nothing. I would also cover a line without a code among valid ones, answering No, and a group-27 document where two selected lines have the matching condition.

@@ -1,12 +1,13 @@
 /*
  * Button and grid-selection handlers for the commission form. Save checks edit access by
  * document-type group, refuses to proceed in View or None mode, and otherwise resets the form to
- * None mode. DeleteSelectedRow reads the selected line, blocks lines with a positive amount, asks
- * for confirmation, deletes the line, then renumbers and recalculates the summary.
+ * None mode. DeleteSelectedRow reads all selected lines, refuses if any has a positive amount, asks
+ * once for confirmation, deletes the lines, then renumbers and recalculates the summary.
  * OnSelectionChanged sets column and button state from the selected line and stores its values in
  * fields. The handlers share currentMode, documentType, isLoading, canEditAmount and hasOverride.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -62,32 +63,54 @@
     {
         this.Close();
     }
+    /// <summary>
+    /// Deletes every selected line that has a code, after one confirmation naming all the codes.
+    /// If any of those lines has a positive amount, none of them is deleted.
+    /// </summary>
     private void DeleteSelectedRow(object Sender, System.EventArgs E)
     {
-        int selectedRow = -1;
-        string nCODE = string.Empty;
-        string psCODE = string.Empty;
-        string strCond = string.Empty;
+        List<int> deleteRows = new List<int>();
+        List<string> deleteCodes = new List<string>();
+        List<string> linkedCodes = new List<string>();
         
         string sGroup = string.Empty;
         sGroup = customerName.Trim();
 
         decimal dAmt = 0;
-        // If any read fails, for example when no row is selected, the error is swallowed. Values
-        // read before the failure are kept and the rest keep their defaults.
-        try
-        {
-            selectedRow = lineGridView.GetSelectedRows()[0];
-            nCODE = lineGridView.GetRowCellValue(selectedRow, StringTable.GetString2(-1716729436)).ToString();
-            psCODE = lineGridView.GetRowCellValue(selectedRow, StringTable.GetString2(-1716777419)).ToString();
-            strCond = lineGridView.GetRowCellValue(selectedRow, StringTable.GetString2(-1716776633)).ToString();
-            dAmt = Convert.ToDecimal(lineGridView.GetRowCellValue(selectedRow, StringTable.GetString2(-1717043663)));
-        }
-        catch (Exception ex)
-        {
-        }
-        // An empty code means no usable line was read, so nothing is deleted.
-        if (nCODE.Equals(string.Empty))
+        // dAmt ends up as the highest amount among the usable lines, or 0 if none is positive. If a
+        // read fails, the error is swallowed for that line only: its values read before the
+        // failure are kept and the rest keep their defaults.
+        foreach (int row in lineGridView.GetSelectedRows() ?? new int[0])
+        {
+            string nCODE = string.Empty;
+            string psCODE = string.Empty;
+            string strCond = string.Empty;
+            decimal lineAmt = 0;
+            try
+            {
+                nCODE = lineGridView.GetRowCellValue(row, StringTable.GetString2(-1716729436)).ToString();
+                psCODE = lineGridView.GetRowCellValue(row, StringTable.GetString2(-1716777419)).ToString();
+                strCond = lineGridView.GetRowCellValue(row, StringTable.GetString2(-1716776633)).ToString();
+                lineAmt = Convert.ToDecimal(lineGridView.GetRowCellValue(row, StringTable.GetString2(-1717043663)));
+            }
+            catch (Exception ex)
+            {
+            }
+            // A line with an empty code is not usable, so it is left out of the deletion.
+            if (nCODE.Equals(string.Empty))
+            {
+                continue;
+            }
+            deleteRows.Add(row);
+            deleteCodes.Add(nCODE);
+            if (strCond.Equals(StringTable.GetString2(-1716766763)))
+            {
+                linkedCodes.Add(psCODE);
+            }
+            dAmt = Math.Max(dAmt, lineAmt);
+        }
+        // Without any usable line nothing is deleted.
+        if (deleteRows.Count == 0)
         {
             return;
         }
@@ -98,17 +121,23 @@
 			MessageBox.Show( string.Format( StringTable.GetString2(-1717044581) ), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information );
             return;
         }
-        if (MessageBox.Show	( string.Format( StringTable.GetString2(-1716734122) , nCODE), AppInfo.ApplicationName , MessageBoxButtons.YesNo	, 
+        if (MessageBox.Show	( string.Format( StringTable.GetString2(-1716734122) , string.Join(", ", deleteCodes.ToArray())), AppInfo.ApplicationName , MessageBoxButtons.YesNo	, 
        		MessageBoxIcon.Question)==DialogResult.Yes) {
-            lineGridView.DeleteRow(selectedRow);
-            // Selecting the same index afterwards selects whichever row moved into that position.
-            lineGridView.SelectRow(selectedRow);
-
-			// For the group-27 document types only, a line with the matching condition also has
-			// its rows keyed by psCODE removed from dataTable.
+            // Deleting from the highest handle down keeps the remaining handles valid.
+            deleteRows.Sort();
+            for (int i = deleteRows.Count - 1; i >= 0; i--)
+            {
+                lineGridView.DeleteRow(deleteRows[i]);
+            }
+            // Selecting the lowest deleted index selects whichever row moved into that position.
+            lineGridView.SelectRow(deleteRows[0]);
+
+			// For the group-27 document types only, each line with the matching condition also has
+			// its rows keyed by psCODE removed from dataTable. This waits until all selected rows
+			// are deleted, because it can shift the row handles.
 			if (documentType.Equals(LocaleAliasTable.AliasGroup27Primary) || documentType.Equals(LocaleAliasTable.AliasGroup27Secondary)) {
-				if ( strCond.Equals(StringTable.GetString2(-1716766763))) {
-					DataValidationHelpers.DeleteRowsWithValue (dataTable, psCODE);
+				foreach (string linkedCode in linkedCodes) {
+					DataValidationHelpers.DeleteRowsWithValue (dataTable, linkedCode);
 				}
 			}
 
